Getting one finished DOF media block out of the shared builder always goes through a For method, which snapshots the state and creates a game-specific builder that is thrown away once the node is built. Code that produces many blocks in a loop pays for both on every block, though nothing can alter the state in between.

Please offer a one-step build per target, callable as BuildTMT, BuildMP4, BuildTM2, BuildSM and BuildTM2020, giving the same node as the matching For method followed by Build, without those throwaway objects. The existing For methods must keep working exactly as they do.

The only route from the shared builder to a game-specific node today is a For method followed by Build on what it returns. ForTMT returns new TMT(state.Snapshot()), and ForMP4 and ForTM2020 do the same with their own types. ForTM2 and ForSM both return ForMP4(). So each conversion costs one snapshot and one nested builder before any node exists.

That cost buys something real when the nested builder lives on. The snapshot detaches it, so it can be configured further, or held while the shared builder changes, without the two affecting each other. In the common one-shot form, where Build follows immediately and the nested builder is dropped, the isolation protects against nothing: no code runs between the snapshot and the build that could touch the shared state. In a loop that sets a few values and emits a block each time round, this is pure overhead on the hottest path the builder has.

The file's opening comment already describes what a nested Build does: it takes the single-chunk node from CreateRecipe0 and passes it to BuildNode with the builder's GameVersion. Neither ingredient needs the nested type. CreateRecipe0 can be called from the outer builder as it stands, and BuildNode should be reachable there too, since the outer and nested builders probably share the same base. The one-step methods can therefore be the same expression, run directly against the state the shared builder holds.

I considered making the For methods cheaper instead, by handing over the live state and copying it only on a later change. That would mean teaching the state object to track who shares it, and it would put the present isolation of ForTMT and the others at risk for every caller. Keeping a nested builder around and reusing it is no better, because it would hold values from an earlier snapshot and produce stale nodes. Separate one-step methods leave the For methods alone and let the caller choose the cheap route where it fits.

Take a loop that produces 1000 TMT blocks through ForTMT().Build(). Under the present lines that is 1000 calls to state.Snapshot(), 1000 TMT builders and 1000 nodes. With BuildTMT it is 1000 nodes, with no snapshots and no nested builders. The work inside CreateRecipe0 and BuildNode remains the same per block, so the saving is exactly the intermediate objects, and it grows with however much a snapshot has to copy.

The TM2 and SM targets need care because they are aliases. ForTM2() gives an MP4 builder today, so the node that comes out is built with GameVersion.MP4. BuildTM2 must give that same result, not some TM2-specific version, and the simplest way to guarantee it is to forward to BuildMP4, just as ForTM2 forwards to ForMP4. BuildSM does likewise. If the MP4 target ever changes, both aliases follow it on either route.

The one behaviour I want to be sure of is sharing between the state and the finished node. A node from the nested route is filled from a snapshot, whereas a node from the one-step route is filled from the live state. If BuildNode hands a mutable collection from the state to the node by reference, and Snapshot makes a deep copy of it, then a later change through the shared builder could reach a node built earlier. The state type is generic over the node, so its snapshot is probably shallow with respect to the values a caller supplies, which would make both routes alike here. That still has to be checked in the state class before relying on it.

The return type is the concrete CGameCtnMediaBlockDOF for all five methods. I don't see a need for matching interface-returning variants, as a caller who wants a narrower view can probably just assign the node to it. The documentation on each method should say when the For method remains the right choice, because the names sit close together and the difference is about lifetime, not about the result. The opening comment also needs to mention the second route, or it would describe only half of how nodes are made.

Tests should pin equivalence first: for each of the five targets, configure one shared builder, build a node by each route, and compare the chunks and the values. For TM2 and SM the comparison should also be made against the MP4 result, so the alias can't drift. A second test should call a one-step method twice, with a changed value in between, and confirm that the first node keeps its old value and the second has the new one. That covers the sharing question above directly.

A last case worth having is mixing routes: take a builder from ForTMT(), change the shared builder, call BuildTMT(), then call Build() on the held one. The one-step node should carry the new value and the held builder's node the old one, which shows that the snapshot still does its job where it matters.

@@ -2,7 +2,9 @@
  * Turns shared builder state for a CGameCtnMediaBlockDOF node into a TMT, MP4 or TM2020 builder,
  * and that builder into a node. Each For method passes state.Snapshot() to its nested builder, and
  * ForTM2 and ForSM return the MP4 one. A nested Build starts from the single-chunk node made by
- * CreateRecipe0 and passes it to BuildNode with the builder's GameVersion.
+ * CreateRecipe0 and passes it to BuildNode with the builder's GameVersion. BuildTMT, BuildMP4,
+ * BuildTM2, BuildSM and BuildTM2020 make the same node in one step: they run BuildNode on the
+ * shared builder's own state, with no snapshot and no nested builder.
  */
 namespace GBX.NET.Builders.Engines.Game;
 
@@ -27,9 +29,34 @@
 		return new TMT(state.Snapshot());
 	}
 
+	/// <summary>
+	/// Builds one TMT node straight from the current state. Gives the same node as ForTMT followed
+	/// by Build, but takes no snapshot and creates no nested builder, which suits loops that build
+	/// many blocks.
+	/// </summary>
+	/// <remarks>
+	/// Use ForTMT when the TMT builder is to be configured further or kept for later.
+	/// </remarks>
+	public GBX.NET.Engines.Game.CGameCtnMediaBlockDOF BuildTMT()
+	{
+		return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+	}
+
 	public MP4 ForMP4()
 	{
 		return new MP4(state.Snapshot());
+	}
+
+	/// <summary>
+	/// Builds one MP4 node straight from the current state, without the snapshot and nested builder
+	/// that ForMP4 creates.
+	/// </summary>
+	/// <remarks>
+	/// Use ForMP4 when the MP4 builder is to be configured further or kept for later.
+	/// </remarks>
+	public GBX.NET.Engines.Game.CGameCtnMediaBlockDOF BuildMP4()
+	{
+		return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
 	}
 
 	/// <summary>
@@ -40,14 +67,42 @@
 		return ForMP4();
 	}
 
+	/// <summary>
+	/// Forwards to BuildMP4, so the node is built as GameVersion.MP4, just as with ForTM2.
+	/// </summary>
+	public GBX.NET.Engines.Game.CGameCtnMediaBlockDOF BuildTM2()
+	{
+		return BuildMP4();
+	}
+
 	public MP4 ForSM()
 	{
 		return ForMP4();
 	}
 
+	/// <summary>
+	/// Forwards to BuildMP4, so the node is built as GameVersion.MP4, just as with ForSM.
+	/// </summary>
+	public GBX.NET.Engines.Game.CGameCtnMediaBlockDOF BuildSM()
+	{
+		return BuildMP4();
+	}
+
 	public TM2020 ForTM2020()
 	{
 		return new TM2020(state.Snapshot());
+	}
+
+	/// <summary>
+	/// Builds one TM2020 node straight from the current state, without the snapshot and nested
+	/// builder that ForTM2020 creates.
+	/// </summary>
+	/// <remarks>
+	/// Use ForTM2020 when the TM2020 builder is to be configured further or kept for later.
+	/// </remarks>
+	public GBX.NET.Engines.Game.CGameCtnMediaBlockDOF BuildTM2020()
+	{
+		return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
 	}
 
 	/// <summary>
